Panels built on SubNoGridBase cannot tell other code whether their content was really loaded. LoadContentData returns a bool, but LoadData throws that result away, and IsLoadData becomes true again even when loading fails. A host or neighbouring control that wants to act on loaded content has nothing reliable to check and nothing to listen to.

Let outside code read whether the latest load delivered its content, and be notified each time a load does so, including reloads. A false result or an exception must not count as loaded. IsLoadData, LoadData's return value and existing panels must keep working as they do now.

LoadData calls LoadContentData as a bare statement, so the bool that every derived panel has to produce goes nowhere. The comment at the top of LoadData spells out the rest: IsLoadData is set back to true even when loading throws, and the method returns true whenever it does not throw. None of these three signals says whether content arrived.

IsLoadData really answers a different question, namely whether a load is in progress right now. Its meaning is useful for code that wants to ignore change events during loading, and other code probably relies on it in that sense. Making it false after a failed load would leave such code believing that loading never ended. I therefore leave it alone and put the outcome in a separate read-only property, IsContentLoaded, next to it.

A property alone would force interested code to poll, or to guess when the panel's Load sequence has run. So I also add an ordinary EventHandler event, ContentLoaded, raised through a protected virtual OnContentLoaded. That follows the usual WinForms pattern, and it lets a derived panel react by overriding instead of subscribing to itself. Raising it from LoadData rather than from the Load handler matters, because SyuanPrintOfJikanwari calls LoadData itself; a reload has to notify in the same way as the first load.

The other obvious route is to return LoadContentData's result from LoadData. That is tempting, since the value is already there, but it changes what existing callers receive. A panel that returns false today gets true back from LoadData, and code that tests that value would start taking another branch. The return statement stays at true, and the outcome is available through the new property only.

The order of the steps needs some care. IsContentLoaded goes to false together with IsLoadData at the start, so a reload does not keep advertising the previous result while it runs. The result of LoadContentData is held in a local and copied to the property only after ResetDirty and ResumeDirtyCheck have gone through. If either of those throws, the property stays false, which is right because the load did not complete cleanly.

The event is raised after the whole try statement, just before the return. By then IsLoadData is true and dirty checking is running again, so a handler sees a finished panel. The catch block rethrows, so an exception never reaches the point where the event is raised. I avoid raising it inside the finally block: it would fire for failed loads too, and a handler that throws there would replace the original exception.

Take a panel whose LoadContentData returns false because it finds nothing to show. At present LoadData returns true and IsLoadData ends up true, exactly as for a good load. With the change those two values are the same, but IsContentLoaded is false and ContentLoaded is not raised. If the same panel is reloaded and returns true, IsContentLoaded becomes true and the event is raised once. If LoadContentData throws instead, the exception still leaves LoadData, IsLoadData is true, IsContentLoaded is false and no event follows.

There are two consequences for handlers. Because dirty checking is active again when they run, a handler that alters the panel's input controls can probably mark it as edited, so handlers should mostly read. An exception thrown by a handler also travels out of LoadData, as any failure there does. With no subscribers and no override of OnContentLoaded, existing panels see nothing new. One corner remains: if some UI message processed near the end of a load starts another load of the same panel, the property keeps the later outcome, and the event can be raised twice when that later load succeeds. That seems acceptable, since each notification then matches the state the handler can read.

The bool of LoadContentData now has a meaning outside the panel, and its documentation says nothing about it, so I add a description of the return value. SetteiSyuan, TopHome and SyuanPrintOfJikanwari all override the method and still compile unchanged. What they return has been without effect here, so it still has to be checked that they return true on success before anyone subscribes to them. The summary at the top of the file also needs to mention the notification.

Tests should use a small derived panel with a configurable LoadContentData. They should pin down the true, false and throwing cases for IsContentLoaded, the number of notifications in each, and the unchanged return value and IsLoadData. A good load followed by a failing one deserves its own case, because that is where a stale true would show, and a handler should be able to confirm that IsLoadData is already true when it runs.

@@ -3,8 +3,8 @@
  * calls InitializeLoadData, PreLoadData and SetupContent in that order, then calls LoadData when
  * LoadingWithRead is true. LoadData suspends dirty checking, resets the data context and calls
  * LoadContentData, which derived panels must override. It then clears the dirty state and resumes
- * checking. Load does nothing in design mode, and panels flagged as under development show a
- * placeholder instead.
+ * checking, and raises ContentLoaded when LoadContentData returned true. Load does nothing in
+ * design mode, and panels flagged as under development show a placeholder instead.
  */
 using System;
 using jalteVo.Win.Forms;
@@ -89,6 +89,18 @@
         }
         #endregion
 
+        #region 読み込みイベント
+        /// <summary>
+        /// コンテンツデータの読み込みが成功したときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// 再読み込みの場合も、成功するたびに発生します。
+        /// </remarks>
+        [System.ComponentModel.Description("コンテンツデータの読み込みが成功したときに発生します。")]
+        [System.ComponentModel.Category("動作")]
+        public event EventHandler ContentLoaded;
+        #endregion
+
         #region 読み込みプロパティ
         /// <summary>
         /// 動的設定画面読み込み時に、SetupContentメソッド後にLoadDataメソッドを呼び出すかどうかを指定する値を取得または設定します。
@@ -117,6 +129,10 @@
         /// <summary>
         /// コンテンツのデータの取得／設定を行います。
         /// </summary>
+        /// <returns>
+        /// コンテンツを読み込めた場合は <c>true</c>、それ以外は false。
+        /// 結果は IsContentLoaded に反映され、true の場合のみ ContentLoaded が発生します。
+        /// </returns>
         protected virtual bool LoadContentData()
         {
             // The base version throws, so a derived panel that keeps LoadingWithRead true must
@@ -141,6 +157,15 @@
         public bool IsLoadData { get; private set; }
 
         /// <summary>
+        /// 直近の読み込みでコンテンツを取得できたかどうかを示す値を取得します。
+        /// </summary>
+        /// <value>
+        /// LoadContentDataメソッドが true を返し、例外なく読み込みが終わった場合は <c>true</c>、それ以外は false。
+        /// </value>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsContentLoaded { get; private set; }
+
+        /// <summary>
         /// データの読み込みを行います。
         /// </summary>
         protected virtual bool LoadData()
@@ -150,6 +175,8 @@
                 // IsLoadData is false while loading and is set back to true in finally, even when
                 // loading throws. The method returns true whenever it does not throw.
                 IsLoadData = false;
+                // Unlike IsLoadData, this stays false when the load fails.
+                IsContentLoaded = false;
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 // データソース解放
@@ -157,13 +184,16 @@
                 this.ResetDataContext();
 
                 // データ取得
-                LoadContentData();
+                bool contentLoaded = LoadContentData();
 
                 // データ取得後、編集状態解除
                 this.ResetDirty();
 
                 // データ取得後のチェック処理再開
                 this.ResumeDirtyCheck();
+
+                // Set only after every step above has gone through without an exception.
+                IsContentLoaded = contentLoaded;
 
             }
             catch
@@ -184,7 +214,27 @@
                 System.Diagnostics.Debug.WriteLine(string.Format("[SubOutputHasGridBase] Load({0})", this.Name));
             }
 
+            // Raised outside the try block, so handlers see IsLoadData as true and a failed load
+            // never gets here.
+            if (IsContentLoaded)
+            {
+                this.OnContentLoaded(EventArgs.Empty);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ContentLoadedイベントを発生させます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnContentLoaded(EventArgs e)
+        {
+            EventHandler handler = this.ContentLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
